A user who wants to undo their notification choices, their row colours or their remembered searches has no way to do it one group at a time. The accounting preferences only know their starting values when a whole new object is created, and that throws away every other preference too. Let code that holds a user's preferences put any one of these three groups back to what a new set of preferences has, leaving the others alone. A fresh configuration must start with the same values as today, and saved configurations must keep their present format.

The only place that states a starting value today is the constructor, and it states one: DisableBudgetThresholdNotifications becomes true. Every other preference starts at whatever its type gives an unassigned property. Code that wants to restore part of the configuration therefore has two choices. It can create a new AccountingUserConfig and lose everything else the user has set, or it can assign the members itself and repeat knowledge that belongs to this class.

The second choice is easy to get wrong because the notification switches do not share a starting value. The two requisition switches start at false, which leaves those notifications on, while the budget threshold switch starts at true, which leaves that one off. Someone writing a reset by hand in a settings screen could quite naturally set all three to false and turn on budget notifications that a new user never gets. I want the class that decides the defaults to be the one that restores them.

I settle on three methods, one per group: ResetNotificationSwitches, ResetRowStyles and ClearSearchCriteria. A single reset for everything would add nothing, since creating a new instance already does that. A method taking a group name or an enum would need a new type and a switch statement to do what three plain calls do. Each method sits directly after the last property of its group, so whoever adds a switch or a style later sees the reset beside it.

The constructor calls ResetNotificationSwitches instead of assigning the budget switch itself. This keeps the true default in one line of code, so the starting value and the restored value cannot drift apart. The two extra assignments of false change nothing for a new object, because a bool property is false before the constructor body runs. The notification factories that fall back to a new AccountingUserConfig therefore see the same switches as before.

Deserialization needs care. The existing comment explains that DataContractSerializer skips the constructor, so a stored configuration without the budget member reads back as false. I leave that as it is, because changing it would silently switch off notifications for users with older saved settings. The comment does need rewording, though: it says the true default applies only to instances created with new, and that stops being so once a deserialized instance can be reset explicitly.

A concrete case shows the difference. Take a configuration read from storage with DisableAllRequisitionNotifications true and no budget member, so that DisableBudgetThresholdNotifications is false. Under the present lines nothing short of separate assignments brings it to the starting state. After ResetNotificationSwitches it holds false, false and true for the three switches, exactly as a new instance does, and its row styles and searches are untouched.

For the rows I include DisableAlternatingColourRows with the six styles, since it governs how rows are coloured too, and a user asking for the standard look would be surprised to find the alternation still disabled. Each style goes to default(RowStyleSet), which is by definition what an unassigned property of that type holds, so the result matches a new instance without the class having to choose any colours. What the grids draw for a style that was never set is probably decided in the views, and this method relies on the same handling that new configurations already get.

For the searches there is a choice between emptying the dictionary and setting the property to null. A new instance has null there, and the invoice and credit note search bars already check for null before using it, so null is the value they are prepared for. If the dictionary holds two entries, ClearSearchCriteria leaves SearchCriteria null, and the next saved search creates a fresh dictionary as it does for a new user. It also avoids altering a dictionary that some other code may still be holding.

None of this touches the stored shape: the methods carry no DataMember attribute, and no member is added, renamed or retyped. Resetting only changes the object in memory, so the caller still has to save it through whatever path it uses now. Tests should pin four things: a new instance keeps budget notifications disabled and both requisition switches false; each reset matches a new instance for its own group; each reset leaves the other two groups as they were; and a configuration deserialized without the budget member still reads false until ResetNotificationSwitches is called, then true.

@@ -3,6 +3,8 @@
  * notification switches, six row styles, a timer flag, a requisition type and named search
  * criteria. The KnownType attributes let the serializer read and write InvoiceSearchCriteria and
  * ApprovalSearchCriteria objects stored as values in the SearchCriteria dictionary.
+ * The notification switches, the row styles and the search criteria can each be put back to
+ * their starting values without touching the other preferences.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,13 +18,13 @@
     public class AccountingUserConfig
     {
         /// <summary>
-        /// DataContractSerializer does not run this constructor when it deserializes, so the true
-        /// default applies only to instances created with new. A stored config that lacks the
-        /// member reads back as false.
+        /// DataContractSerializer does not run this constructor when it deserializes, so a stored
+        /// config that lacks DisableBudgetThresholdNotifications reads it back as false. Such an
+        /// instance gets the true default only when ResetNotificationSwitches is called on it.
         /// </summary>
         public AccountingUserConfig()
         {
-            DisableBudgetThresholdNotifications = true;
+            ResetNotificationSwitches();
         }
 
         [DataMember]
@@ -42,6 +44,17 @@
 
         [DataMember]
         public bool DisableBudgetThresholdNotifications { get; set; }
+
+        /// <summary>
+        /// Puts the three notification switches back to their starting values: requisition
+        /// notifications on, budget threshold notifications off. The constructor uses it too.
+        /// </summary>
+        public void ResetNotificationSwitches()
+        {
+            DisableAllRequisitionNotifications = false;
+            DisableRequisitionNotificationsForApproval = false;
+            DisableBudgetThresholdNotifications = true;
+        }
 
         [DataMember]
         public bool DisableAlternatingColourRows { get; set; }
@@ -64,6 +77,20 @@
         [DataMember]
         public RowStyleSet ErrorRowStyle { get; set; }
 
+        /// <summary>
+        /// Drops the six row styles and allows alternating row colours again, as in a new instance.
+        /// </summary>
+        public void ResetRowStyles()
+        {
+            DisableAlternatingColourRows = false;
+            NormalRowStyle = default(RowStyleSet);
+            FinalisedRowStyle = default(RowStyleSet);
+            ModifiedRowStyle = default(RowStyleSet);
+            BilledRowStyle = default(RowStyleSet);
+            TimedRowStyle = default(RowStyleSet);
+            ErrorRowStyle = default(RowStyleSet);
+        }
+
         [DataMember]
         public bool AutoStartTimer { get; set; }
 
@@ -72,5 +99,14 @@
 
         [DataMember]
         public Dictionary<string, SearchCriteria> SearchCriteria { get; set; }
+
+        /// <summary>
+        /// Forgets all named search criteria. The property becomes null, not an empty dictionary,
+        /// because that is what a new instance holds.
+        /// </summary>
+        public void ClearSearchCriteria()
+        {
+            SearchCriteria = null;
+        }
     }
 }
